The camera shake in the follow camera is crude. It offsets the camera along the world X and Y axes, so when the camera faces sideways part of the shake turns into barely visible movement along the view direction. It picks a new random offset every rendered frame, so it jitters harder at high frame rates and keeps jittering while time is stopped. A damage hit during the death shake also cuts the stronger death shake short. The shake should follow the camera's own axes, move smoothly, hold still when time is stopped, and never be overridden by a weaker shake. A new run should start without leftover shake, and callers need a way to cancel a running shake.

Today `ShakeCamera` sets three fields: `_shakeDuration` is 0.3 or 0.8, `_shakeTime` restarts at that duration, and `_shakeAmount` comes from `DamageShake` or `DeathShake`. `LateUpdate` counts `_shakeTime` down by `Time.deltaTime`. It scales the amount linearly by the remaining fraction and builds a `Vector3` from two `Random.Range(-amount, amount)` calls with z set to 0. That vector is added to the eased `_position`. Because the offset is added to the stored position and never written back into it, the shake cannot accumulate. That part is sound and I keep it.

The first problem is the axes. The offset is a world-space vector on x and y. The camera's rotation slerps toward `_target.rotation`, and a running track can turn. Suppose the camera faces along world +x. A shake of (0.2, -0.1, 0) then moves the camera 0.2 along its own forward axis, which only changes depth, and only the 0.1 on y reads as shake. The fix is to build the offset from `transform.right` and `transform.up`. I read those after the rotation slerp, so they match the rotation that frame is rendered with. In the sideways case the right vector is (0, 0, -1) and up is (0, 1, 0), so both components show as screen movement.

The second problem is the per-frame random. A fresh random value each `LateUpdate` gives white noise whose speed depends on the frame rate. At 144 fps the camera jumps to a new point more than twice as often as at 60 fps, and that reads as buzzing rather than shaking. I will sample `Mathf.PerlinNoise` instead. The position along the noise is `_shakeSeed` plus the elapsed shake time times a new inspector field, `ShakeFrequency`, with a default of 25. The elapsed time is measured in seconds of shake, so the path the camera traces is the same at any frame rate. Only how finely that path is sampled changes. Perlin output is roughly 0 to 1, so I map it with `* 2f - 1f` and scale it by the fading amount. For the second axis I read a different row of the noise, so x and y are not correlated. Each shake draws a new `_shakeSeed` from `Random.Range(0f, 1000f)`, so two hits in a row do not wiggle identically.

A simpler option is to keep `Random.Range` and throttle it to a fixed rate. That still jumps between points instead of moving between them, and it needs another timer. Perlin noise is already in `UnityEngine`, which the file imports, and it needs no extra state beyond the seed.

The third problem is stopped time. When the game is paused with a zero time scale, `Time.deltaTime` is 0. The position lerp factor becomes 0, so the camera correctly freezes, and `_shakeTime` never decreases. But `Random.Range` is still called every frame. The camera therefore jitters in place for the whole pause, and the shake never runs out. The fix keeps the last offset in a new `_shakeOffset` field and returns it unchanged when `Time.deltaTime` is not positive. The camera then holds still at whatever shake offset it had when time stopped, and resumes from there.

The fourth problem is priority. `ShakeCamera` overwrites all three fields unconditionally. Suppose the player takes damage while the 0.8 s death shake is still running, with say 0.5 s left. That shake currently has strength 0.8 × 0.5 / 0.8 = 0.5. Today the damage call replaces it with a 0.3-strength shake that ends after 0.3 s, so the death shake is cut short and weakened. Damage and death shakes can plausibly land close together, since one caller shakes on damage and two separate ones shake on death. Under the new code, `ShakeCamera` first works out the running shake's present strength. If the requested amount is below it, the call returns without touching anything, and in this example 0.3 < 0.5 leaves the death shake alone. With only 0.2 s of death shake left, the present strength is 0.2, so a damage shake of 0.3 takes over. That is the right outcome, because it is now the stronger of the two.

I compare with a strict less-than, so equal strengths still restart. The common case of two damage hits in a row therefore behaves as it does now: the second hit restarts the 0.3 s shake. If `DamageShake` is set to 0 in the inspector and nothing is running, 0 < 0 is false and the call goes through harmlessly.

The present-strength calculation is needed in two places, in `ShakeCamera` and in the per-frame sample, so I give it its own small method. It returns 0 when `_shakeTime` is at or below zero. This also tidies an edge the old code had. On the last frame, `_shakeTime` can go negative after the decrement, and the old code then fed a negative amount into `Random.Range`. Now that frame gets a zero offset, and the next frame takes the early `_shakeTime <= 0` path and returns `Vector3.zero`. The offset therefore clears itself when a shake ends.

I also move the shake sampling out of `LateUpdate` into its own method. It takes the last offset and returns the new one. `LateUpdate` stays readable as ease, rotate, shake, apply. The comment about the linear fade moves with it. Halfway through a damage shake the strength is 0.15, and with the noise mapped to −1..1 the offset is about 0.15 at most on each camera axis. I say "about" because Perlin noise can stray slightly past its nominal range. That comment now names the camera's right and up instead of x and y.

Cancelling is the last gap. Nothing can stop a shake early. `SetStartCamera` resets the speed level, type and target for a fresh run but leaves any shake running. A restart shortly after death would begin with the tail of the death shake. I add a public `StopShake` that zeroes `_shakeTime` and `_shakeOffset`. `SetStartCamera` calls it before setting the target. Its other effects stay as they are: `SpeedLevel` becomes 1, the type becomes Standard, and the target becomes Standard. Existing assertions on those fields keep holding. `ShakeCamera` keeps its signature and enum, so every call site with `EShakeType.Damage` and `EShakeType.Deadth` compiles unchanged.

The header comment says the shake offset is added each frame. That is still true, but I extend it to say the offset lies along the camera's own axes and follows smooth noise. The remark about snapping on the first `SetCameraTarget` and `OnEnable` is still accurate. `Snap` places the transform without any shake, and the next `LateUpdate` adds the held or sampled offset back.

A test should pin down the priority rule. Start a death shake, advance time so that more than 0.3 of strength remains, call a damage shake, and check that the death shake still has its remaining time. Repeat with less than 0.3 remaining and check that the damage shake takes over. Another test should call `SetStartCamera` during a shake and check that the next frame's position equals the eased position exactly. A paused-frame test could check that two frames with zero delta time leave the transform unchanged.

@@ -1,7 +1,10 @@
 /*
  * LateUpdate eases a stored position, not the transform itself, toward the target and adds the
  * shake offset to it each frame, so the shake never builds up; rotation slerps with the same
- * factor. The first SetCameraTarget and every OnEnable snap the camera straight onto the target.
+ * factor. The shake offset lies along the camera's own right and up axes and follows smooth
+ * noise rather than a fresh random value each frame, so it reads the same whichever way the
+ * camera faces and at any frame rate; with time stopped it holds still. The first
+ * SetCameraTarget and every OnEnable snap the camera straight onto the target.
  */
 using UnityEngine;
 
@@ -43,6 +46,8 @@
 	public float SonicDistance = 1.5f;
 	public float DamageShake = 0.3f;
 	public float DeathShake = 0.8f;
+	// How fast the shake noise is read, in noise units per second of shake; higher shakes faster.
+	public float ShakeFrequency = 25f;
 	public int SpeedLevel = 1;
 	public ECameraType CameraType;
 	public ECameraTarget CameraTarget;
@@ -52,6 +57,8 @@
 	float _shakeTime;
 	float _shakeDuration;
 	float _shakeAmount;
+	float _shakeSeed;
+	Vector3 _shakeOffset;
 
 	public void SetCameraTarget(ECameraTarget target)
 	{
@@ -73,6 +80,7 @@
 	{
 		SpeedLevel = 1;
 		CameraType = ECameraType.Standard;
+		StopShake();
 		SetCameraTarget(ECameraTarget.Standard);
 	}
 
@@ -80,9 +88,31 @@
 	{
 		// A damage shake lasts 0.3 s and a death shake 0.8 s; the strengths come from the
 		// inspector fields.
-		_shakeDuration = type == EShakeType.Damage ? 0.3f : 0.8f;
-		_shakeTime = _shakeDuration;
-		_shakeAmount = type == EShakeType.Damage ? DamageShake : DeathShake;
+		float duration = type == EShakeType.Damage ? 0.3f : 0.8f;
+		float amount = type == EShakeType.Damage ? DamageShake : DeathShake;
+		// A shake never cuts short a stronger one still running: a hit taken during the death
+		// shake leaves the death shake to finish.
+		if (amount < CurrentShakeAmount())
+			return;
+		_shakeDuration = duration;
+		_shakeTime = duration;
+		_shakeAmount = amount;
+		// Each shake reads the noise from a fresh spot so two shakes in a row do not repeat.
+		_shakeSeed = Random.Range(0f, 1000f);
+	}
+
+	public void StopShake()
+	{
+		_shakeTime = 0;
+		_shakeOffset = Vector3.zero;
+	}
+
+	// The strength the running shake has at this moment: it fades linearly to 0 over its duration.
+	float CurrentShakeAmount()
+	{
+		if (_shakeTime <= 0)
+			return 0;
+		return _shakeAmount * _shakeTime / _shakeDuration;
 	}
 
 	void OnEnable()
@@ -114,15 +144,24 @@
 		_position = Vector3.Lerp(_position, goal, t);
 		transform.rotation = Quaternion.Slerp(transform.rotation, _target.rotation, t);
 
-		Vector3 shake = Vector3.zero;
-		if (_shakeTime > 0)
-		{
-			_shakeTime -= Time.deltaTime;
-			// The shake fades linearly: halfway through a damage shake the offset is at most 0.15
-			// on x and y.
-			float amount = _shakeAmount * _shakeTime / _shakeDuration;
-			shake = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0);
-		}
-		transform.position = _position + shake;
+		_shakeOffset = SampleShake(_shakeOffset);
+		transform.position = _position + _shakeOffset;
+	}
+
+	Vector3 SampleShake(Vector3 last)
+	{
+		if (_shakeTime <= 0)
+			return Vector3.zero;
+		// With time stopped (a paused game) the offset holds where it is instead of jittering.
+		if (Time.deltaTime <= 0)
+			return last;
+		_shakeTime -= Time.deltaTime;
+		// The shake fades linearly: halfway through a damage shake the offset is about 0.15 at
+		// most along the camera's right and up.
+		float amount = CurrentShakeAmount();
+		float along = _shakeSeed + (_shakeDuration - _shakeTime) * ShakeFrequency;
+		float x = (Mathf.PerlinNoise(along, 0.5f) * 2f - 1f) * amount;
+		float y = (Mathf.PerlinNoise(along, 7.5f) * 2f - 1f) * amount;
+		return transform.right * x + transform.up * y;
 	}
 }
